The editor layout decides that the soft keyboard is showing once the display is more than 128 raw pixels taller than the visible frame. On dense screens that is a very small strip, so a tall status bar or cutout alone can be reported as a keyboard. Keyboard detection should mean the same physical size on every screen density, so that handlers do not rearrange the editor for a keyboard that is not there. The reported height must stay as it is.

On each measure pass the layout takes the display height, subtracts the height of the window's visible frame and treats the gap as a keyboard when it is above 128 and the visible height is not zero. Both operands are in physical pixels, so 128 is a physical pixel count too. At density 1 that is a sensible lower bound for a keyboard. At density 3 it is under 43 density-independent pixels, which is in the range of a status bar with a cutout. The gap contains whatever the system takes from the display height, not just the keyboard, so the constant is too small where pixels are small.

I want to keep the number and change its unit. Reading 128 as density-independent pixels leaves the result at density 1 exactly as it is and scales the limit elsewhere: 384 physical pixels at density 3, 448 at density 3.5. System bars should normally stay below that, while an ordinary docked keyboard should be well above it. Simply raising the raw number would move the error around: a value that suits density 3.5 would miss keyboards at density 1.

Another route would be to look only at the space below the visible frame, so the status bar drops out of the sum. I do not take it, because the frame's position is in screen coordinates while the display size may describe only the app's part of a split screen, and mixing the two could hide a real keyboard. Comparing heights, as today, avoids that, and the scaled limit is enough to absorb the bars.

Take a density of 3.5, a display height of 2960 and a visible height of 2790, with no keyboard open. The gap is 170. Today 170 > 128 gives true, which is wrong; with the scaled limit, 170 > 448 gives false. If a keyboard opens and the visible height falls to 1900, the gap is 1060 and both rules give true. The second argument does not depend on the decision: both branches already pass the same expression, so with a proposed height of 2790 the second case reports 1900 - (2960 - 2790) = 1730 before and after. That lets me make a single call with the flag and the height worked out first.

The decision moves into a small private method, which keeps the zero visible height as an immediate no and the comparison strict. I read the display metrics on every pass rather than storing the limit, since density can change while a view is alive. Handlers will notice two differences: on dense screens, gaps above 128 pixels but within the scaled limit turn from shown to not shown, which also covers a thin suggestion strip used with a hardware keyboard; below density 1 the limit drops, to 96 at density 0.75, so somewhat smaller gaps count as a keyboard. The comments that speak of 128 pixels and of the worked example need to match.

A test should pin the boundary at two densities: a gap of 128 is false and 129 true at density 1, and 384 is false and 385 true at density 3. It should also check that a zero visible height gives false, and that the callback fires once per pass with the same height as before whichever way the flag goes.

@@ -1,7 +1,9 @@
 /*
  * Works out on every measure pass whether the soft keyboard is likely showing. It subtracts the
  * window's visible frame height from the display height and reports through onKeyboardShown
- * whether that gap exceeds 128 pixels, together with a derived height. It then measures normally
+ * whether that gap exceeds 128 density-independent pixels, together with a derived height. The
+ * limit is scaled to the current screen, so that system bars on dense screens are not normally
+ * taken for a keyboard. It then measures normally
  * as a LinearLayout.
  */
 using Android.Content;
@@ -26,6 +28,23 @@
 
         public LinearLayoutDetectsSoftKeyboard(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
 
+        /// <summary>
+        /// Tells whether the gap between the screen and the visible frame is tall enough for a keyboard.
+        /// </summary>
+        private bool IsKeyboardLikely(int screenHeight, int visibleHeight)
+        {
+            // In density-independent pixels: above the usual system bars, below a docked keyboard.
+            const float minKeyboardHeightDp = 128f;
+
+            // A zero visible height is always reported as no keyboard.
+            if (visibleHeight == 0)
+                return false;
+
+            // Read on every call, because the density can change while the view is alive.
+            float minKeyboardHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, minKeyboardHeightDp, Resources.DisplayMetrics);
+            return screenHeight - visibleHeight > minKeyboardHeight;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int proposedheight = MeasureSpec.GetSize(heightMeasureSpec);
@@ -38,14 +57,12 @@
             Point size = new Point();
             activity.WindowManager.DefaultDisplay.GetSize(size);
             int screenHeight = size.Y;
-            int imeHeight = screenHeight - actualHeight;
-            // Example: a 2000px screen with a 1200px visible frame gives an 800px gap, so the flag
-            // is true. With a proposed height of 1900 the reported value is 1200 - (2000 - 1900) =
-            // 1100. A zero visible height is always reported as no keyboard.
-            if (imeHeight > 128 && actualHeight != 0)
-                onKeyboardShown?.Invoke(true, (actualHeight - (screenHeight - proposedheight)));
-            else
-                onKeyboardShown?.Invoke(false, (actualHeight - (screenHeight - proposedheight)));
+            // Example: a 2000px screen with a 1200px visible frame gives an 800px gap. At density 3
+            // the limit is 384px, so the flag is true. With a proposed height of 1900 the reported
+            // value is 1200 - (2000 - 1900) = 1100.
+            bool keyboardShown = IsKeyboardLikely(screenHeight, actualHeight);
+            int remainingHeight = actualHeight - (screenHeight - proposedheight);
+            onKeyboardShown?.Invoke(keyboardShown, remainingHeight);
             // The callback runs before the base measure, so handlers can change layout state that
             // this same pass then uses.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
